The handoff package metadata states that a package can only be imported into its master project if its version is exactly one higher than the project's current one. It offers nothing to check this, and a caller cannot learn why a package does not fit. Code that imports a package should be able to ask the metadata whether it suits a given master project. If not, it should learn whether the project, source language or version is wrong, and whether the version is too old or too new. It should also learn which chosen target languages the project still lacks. The stored metadata format must stay unchanged.

The rule I care about is written in the comment on HandoffVersion: the package can only be imported if its version is exactly one higher than that in the master project now. Below the comment there is only an auto-property. The constructor produces the number as CurrentHandoffVersion + 1, but nothing next to the property performs the opposite check, so the rule exists as prose and as one addition.

The same gap exists for the other data that ties a package to its project. MasterProjectGuid and SourceLangCode are plain properties, and whoever imports a package has to know that they must be compared, and in what order. The import code probably compares some of these values itself already. That still has to be checked before it switches to a shared answer, but the metadata class is the right home for the rule because it already documents it.

A plain boolean would be the smallest answer, but it loses what the user needs. A version that is too low means that the project has already moved on, and importing again is pointless. A version that is too high means that an earlier package has to come in first. These two cases call for opposite advice, so I want distinct results for them.

I therefore use a flags enum, HandoffImportProblems, with None as zero. Flags fit because a wrong version and a different source language can both hold for the same package, and reporting only the first would send the user round twice. Throwing an exception is the other option, but a package that does not fit is an ordinary outcome here, and the caller should choose the message and the reaction.

One result is deliberately exclusive. If the package was created from another master project, GetImportProblems returns OtherMasterProject at once. The version counter of an unrelated project says nothing about this package, so adding a version problem to that result would only mislead. The comments on the enum and on the method both state this, because a reader of a flags enum would otherwise expect every combination to occur.

Take a master project whose CurrentHandoffVersion is 4, with a matching GUID and source language. Today a package with HandoffVersion 5 and one with HandoffVersion 7 both just expose their number, and the caller has to apply the rule. With the new method the expected version is 5, so package 5 gives None, package 4 gives VersionAlreadyUsed and package 7 gives EarlierVersionMissing.

The constructor and the check must never disagree about what "next" means. I move the addition into GetExpectedVersion and let both use it. For the constructor the result is identical, since the helper returns CurrentHandoffVersion + 1 from the same document. HandoffCreateJob also computes this sum itself when it fills an instance made with the parameterless constructor. That code keeps working as it is, so I leave it alone.

For the source language I compare the strings exactly. The project code ends up in the package as a copied value, so a difference in the text is a real difference. The one exception is a package that carries no source language at all. SourceLangCode is a string without a default, so it can be null on an instance that nobody filled. An absent value does not prove a mismatch, and I treat it as matching instead of blocking the import.

The GUID gets no such leniency. If MasterProjectGuid was never set it is Guid.Empty, which does not equal the GUID of a real project, and the package is reported as belonging elsewhere. That is the safe direction, because the GUID is the only firm link between the package and the project. IsCreatedFrom is public, since finding the right project for a package is a useful question on its own, before any version is considered.

The second half of the need is the target languages. NewTargetLangCodes holds what the users of the package chose, and by the time of import the master project may already have some of them. The list also accepts duplicates, because it is an ordinary List<string> and HandoffCreateJob simply calls Add on it. If the import created one language per entry, it could try to create the same language twice.

GetTargetLangCodesToCreate returns only the languages still to be created, each once, in the order in which they were chosen. With chosen codes "ger", "fre", "ger" and a master project that has "fre", today's list yields all three entries, while the new method yields just "ger". It seeds a HashSet<string> with the master's codes, and Add then filters out both existing and repeated codes in one test. If NewTargetLangCodes is null, the result is an empty list.

I pass the master project's target languages in as a sequence of codes and do not take them from the ProjectDocument. The members of that class which the import check relies on are the GUID, the source language and the handoff version, and I do not want to assume how it exposes its targets. The method also never changes NewTargetLangCodes, so the record of what the users chose stays complete.

The metadata format has to stay as it is, because packages travel between installations. This is why everything new is a method and not a property: a serializer that works on public properties, which is probably what is used here, would write any new property into the file. The existing properties keep their names, types and accessors, so packages that are already out there should read as before.

Tests should pin the version boundaries first: one below the expected version, equal to it, and one above it. Next come a foreign GUID combined with a wrong version, which must give only OtherMasterProject, and a wrong version combined with a different source language, which must give both flags. An empty SourceLangCode should not be reported. For the languages, I would cover duplicates, codes the project already has, the order of the result and a null list. A test that a newly constructed info yields None against its own project ties the constructor and the check together.

@@ -9,6 +9,29 @@
 namespace RentaZo.Project.LogicAndData.HandoffDelivery.Legacy
 {
 	/// <summary>
+	/// The reasons why a handoff package cannot be imported into a given master project.
+	/// A version problem and a differing source language can be reported together.
+	/// </summary>
+	[Flags]
+	public enum HandoffImportProblems
+	{
+		/// <summary>The package can be imported.</summary>
+		None = 0,
+
+		/// <summary>The package was created from another project. Always reported alone.</summary>
+		OtherMasterProject = 1,
+
+		/// <summary>The source language of the package is not that of the master project.</summary>
+		SourceLanguageDiffers = 2,
+
+		/// <summary>The master project has already reached or passed the package version.</summary>
+		VersionAlreadyUsed = 4,
+
+		/// <summary>At least one package with a lower version has to be imported first.</summary>
+		EarlierVersionMissing = 8
+	}
+
+	/// <summary>
 	/// Information in the handoff metadata file.
 	/// </summary>
 	public class HandoffPackageInfo
@@ -29,7 +52,7 @@
 			DocumentsJoinSplitAllowed = new List<Guid>();
 			CreatorRentaZoVersion = ActivationHandler.GetMainProductVersion().ToString();
 			Id = Guid.NewGuid();
-			HandoffVersion = masterProjectDocument.HandoffInfo.CurrentHandoffVersion + 1;
+			HandoffVersion = GetExpectedVersion(masterProjectDocument);
 			UserName = userName;
 			Deadline = handoffConfig.Deadline;
 			HandoffRoleEx = handoffConfig.Role;
@@ -48,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Collects what prevents this package from being imported into the given master project.
+		/// If the package was created from another project, only that is reported.
+		/// </summary>
+		public HandoffImportProblems GetImportProblems(ProjectDocument masterProjectDocument)
+		{
+			// The version and language of an unrelated project say nothing about this package.
+			if (!IsCreatedFrom(masterProjectDocument))
+				return HandoffImportProblems.OtherMasterProject;
+
+			HandoffImportProblems problems = GetVersionProblem(masterProjectDocument);
+			if (!HasSourceLanguageOf(masterProjectDocument))
+				problems |= HandoffImportProblems.SourceLanguageDiffers;
+			return problems;
+		}
+
+		/// <summary>
 		/// The version of the tool that made this package.
 		/// </summary>
 		public string CreatorRentaZoVersion { get; set; }
@@ -63,6 +102,27 @@
 		/// one higher than that in the master project now.
 		/// </summary>
 		public int HandoffVersion { get; set; }
+
+		/// <summary>
+		/// The only package version that the master project accepts in its current state.
+		/// </summary>
+		private static int GetExpectedVersion(ProjectDocument masterProjectDocument)
+		{
+			return masterProjectDocument.HandoffInfo.CurrentHandoffVersion + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the package version is the expected one, too old or too new.
+		/// </summary>
+		private HandoffImportProblems GetVersionProblem(ProjectDocument masterProjectDocument)
+		{
+			int expectedVersion = GetExpectedVersion(masterProjectDocument);
+			if (HandoffVersion < expectedVersion)
+				return HandoffImportProblems.VersionAlreadyUsed;
+			if (HandoffVersion > expectedVersion)
+				return HandoffImportProblems.EarlierVersionMissing;
+			return HandoffImportProblems.None;
+		}
 
 		/// <summary>The user name.</summary>
 		public string UserName { get; set; }
@@ -142,14 +202,53 @@
 		/// <summary>The master project GUID.</summary>
 		public Guid MasterProjectGuid { get; set; }
 
+		/// <summary>
+		/// Whether this package was created from the given project.
+		/// </summary>
+		public bool IsCreatedFrom(ProjectDocument projectDocument)
+		{
+			return MasterProjectGuid == projectDocument.ProjectGuid;
+		}
+
 		/// <summary>The master project name as it was when the package was created.</summary>
 		public string MasterProjectName { get; set; }
 
 		/// <summary>The source language of the project.</summary>
 		public string SourceLangCode { get; set; }
 
+		/// <summary>
+		/// Whether the source language agrees with that of the master project. A package that does
+		/// not state its source language is accepted.
+		/// </summary>
+		private bool HasSourceLanguageOf(ProjectDocument masterProjectDocument)
+		{
+			return string.IsNullOrEmpty(SourceLangCode)
+				|| SourceLangCode == masterProjectDocument.SourceLangCode;
+		}
+
 		/// <summary>The new target languages chosen by the users of the pkg.</summary>
 		public List<string> NewTargetLangCodes { get; set; }
+
+		/// <summary>
+		/// The chosen target languages that the master project does not have yet, each of them once
+		/// and in the order in which they were chosen. These have to be created during the import.
+		/// </summary>
+		/// <param name="masterTargetLangCodes">The current target languages of the master project.</param>
+		public List<string> GetTargetLangCodesToCreate(IEnumerable<string> masterTargetLangCodes)
+		{
+			List<string> langCodesToCreate = new List<string>();
+			if (NewTargetLangCodes == null)
+				return langCodesToCreate;
+
+			HashSet<string> knownLangCodes = new HashSet<string>(masterTargetLangCodes);
+			foreach (string langCode in NewTargetLangCodes)
+			{
+				// Add returns false for languages of the master project and for repeated ones.
+				if (knownLangCodes.Add(langCode))
+					langCodesToCreate.Add(langCode);
+			}
+			return langCodesToCreate;
+		}
 
 		/// <summary>The description of the project.</summary>
 		public string Description { get; set; }
